The theme refresh only reaches framework elements, and only when the source's root visual is itself one. Text content such as hyperlinks, runs, paragraphs and flow documents is never told that the system colours or the theme changed, so it can keep stale colours next to controls that have already switched. A source whose root is a plain visual is skipped entirely, even if it hosts controls further down. A theme change should refresh every framework element under the source's root visual, together with the text content those elements hold, each of them once. Callers should not need to change anything.

The walker tells each element in a presentation source that its resources may have changed. It does so through the non-public OnResourcesChanged method, which it invokes twice per element, first with the system settings information and then with the theme information. The calls themselves are sound. What is too narrow is the choice of objects that receive them.

There are two gaps. The first is at the root: RootVisual is cast with "as FrameworkElement", and when that gives null nothing happens. RootVisual is typed as Visual, so a ContainerVisual or some other light host is a legal root, and any controls placed beneath it are lost along with it.

The second gap is in the loop. It asks GetVisualOrLogicalDescendents for FrameworkElement only. Hyperlink, Run, Paragraph and FlowDocument derive from FrameworkContentElement, a separate branch of the class hierarchy, so the loop can never yield them. They still take styles and dynamic resource references, which makes them just as dependent on the notification as a button is.

Take a window whose root holds a TextBlock, which contains a Hyperlink, which contains a Run. Under the present lines the TextBlock gets two calls and the Hyperlink and the Run get none. A value they merely inherit from the TextBlock would probably still follow, but a foreground the Hyperlink takes from a system colour has nothing here to trigger its refresh. With the new lines the TextBlock, the Hyperlink and the Run are collected in that order and each gets two calls, six in all.

Now take a source whose root is a ContainerVisual with two Border children. Today the cast gives null and no call is made at all. Under the new lines the search steps past the ContainerVisual, records both borders as roots and refreshes each of them in turn. A root that is already a FrameworkElement is recorded at once and the search goes no deeper, so the ordinary window still ends up with a single root.

The obvious shortcut would be to ask GetVisualOrLogicalDescendents for DependencyObject, or to call it a second time for FrameworkContentElement. I decide against both. I would be relying on how that helper moves through content elements and on what its type parameter allows, and neither has been needed here so far. Asking for DependencyObject would also hand back plain visuals, which have no framework resources to refresh. Keeping the existing request as it stands leaves the way controls are found alone, and the text content can hang off each control.

For the content I use LogicalTreeHelper.GetChildren, because the logical tree is where inlines and blocks live. CollectTargets adds an element, looks at its logical children and recurses only into those that are framework content elements. Strings, which a run may report as children, fail the cast and are ignored. A control embedded in a document is deliberately not followed from there. The existing walk probably reaches it already, through the visual tree of whatever displays the document, and its own text is collected when it does. That is worth checking with a button inside a flow document.

Timing matters with text. Enumerators over document content can object if the content changes while they are being read, and the notification may run handlers that do exactly that. For that reason CollectTargets completes the list for one control and its content before GetTargets hands out the first of them. The walk over the controls stays lazy, as it is in the present loop.

I also yield the root explicitly before its descendants. The helper's name speaks of descendants only, and I do not want the topmost control under a plain visual to depend on whether the helper happens to include its starting point. If it does include it, the visited set stops a second refresh. DependencyObject seals its equality to reference identity, so a HashSet is a safe record of what has been handled, and it also covers an element that can be reached by both a visual and a logical path.

An empty source needs care. RootVisual can be null, and the old cast absorbed that quietly. VisualTreeHelper.GetChildrenCount throws on null, so the null check has to come before the search, and an empty source continues to do nothing. A plain root with no controls below it gives an empty list, which also ends without any call. The disposal check ahead of all this stays in place.

One assumption has to hold: OnResourcesChanged must accept a content element as its first argument. As far as I know that parameter is a DependencyObject and the framework uses the method for both branches, but since it is reached by reflection the compiler cannot confirm it. A narrower parameter type would show up as an ArgumentException from Invoke on the first inline, so it should be confirmed on the framework version the editor targets.

The cost goes up modestly. Every control now has its logical children enumerated, and a long document contributes all of its blocks and inlines at two reflective calls each. That is the price of the text being correct, and a theme change is rare. With several roots, the change information and the method are looked up once per root, which is negligible beside the walk itself.

For callers the entry point keeps its name, signature and queueing. UxSystemResources passes it a source and needs no change; it simply gets a more complete refresh. The summaries do need to follow, because the public one should state what is covered and the one on the source method should no longer suggest that only one kind of root counts.

A test should host a TextBlock with a Hyperlink whose foreground is a dynamic resource, run the refresh on a dispatcher, and check that the Hyperlink is notified exactly once for each of the two kinds of change. A second case should use a ContainerVisual root with two controls and check that both are reached. A third should use a source with no root visual and check that nothing is thrown. An ordinary window with a FrameworkElement root is worth keeping beside them, to show that its controls are each still refreshed once, with the system settings change ahead of the theme change.

@@ -1,19 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace LORVIVIO.Editor.UI.Shell.Theming
 {
     /// <summary>
-    /// Wraps the internal <see cref="System.Windows.TreeWalkHelper"/> type.
+    /// Wraps the internal <see cref="System.Windows.TreeWalkHelper"/> type and selects the
+    /// elements of a presentation source that it has to be applied to.
     /// </summary>
     internal static class UxTreeWalker
     {
         /// <summary>
         /// Queues the tree refresh on the current thread's dispatcher. It does nothing if that
-        /// thread has no dispatcher, or if the source is null or disposed.
+        /// thread has no dispatcher, or if the source is null or disposed. The refresh covers the
+        /// framework elements below the root visual and the text content that they hold, such as
+        /// documents, blocks and inlines.
         /// </summary>
         public static void InvalidateResourcesOnThemeChange(PresentationSource source)
         {
@@ -30,6 +35,50 @@
                 // This binds to the private object overload, not to this method. It runs later at
                 // Normal priority and re-checks IsDisposed.
                 dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<object>(InvalidateResourcesOnThemeChange), source);
+            }
+        }
+
+        /// <summary>
+        /// Adds the topmost framework elements at or below the specified visual to the list. The
+        /// search does not go below a framework element once it has found one.
+        /// </summary>
+        private static void CollectFrameworkRoots(DependencyObject visual, IList<FrameworkElement> roots)
+        {
+            FrameworkElement element = visual as FrameworkElement;
+            if (element != null)
+            {
+                roots.Add(element);
+                return;
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(visual);
+            for (int i = 0; i < count; i++)
+            {
+                CollectFrameworkRoots(VisualTreeHelper.GetChild(visual, i), roots);
+            }
+        }
+
+        /// <summary>
+        /// Adds the specified element to the list, followed by the framework content elements in
+        /// its logical tree. Elements that have been visited before are left out.
+        /// </summary>
+        private static void CollectTargets(DependencyObject element, ISet<DependencyObject> visited, IList<DependencyObject> targets)
+        {
+            if (!visited.Add(element))
+            {
+                return;
+            }
+
+            targets.Add(element);
+            foreach (object child in LogicalTreeHelper.GetChildren(element))
+            {
+                // Only content elements are followed. Framework elements embedded in text are
+                // left to the walk over the framework elements.
+                FrameworkContentElement content = child as FrameworkContentElement;
+                if (content != null)
+                {
+                    CollectTargets(content, visited, targets);
+                }
             }
         }
 
@@ -96,7 +145,35 @@
         }
 
         /// <summary>
-        /// Invalidates the resources on the target presentation source.
+        /// Gets every object to refresh for the specified root: the root itself, the framework
+        /// elements below it and the content elements they hold. Each one is returned once.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetTargets(FrameworkElement rootElement)
+        {
+            HashSet<DependencyObject> visited = new HashSet<DependencyObject>();
+            List<DependencyObject> targets = new List<DependencyObject>();
+            CollectTargets(rootElement, visited, targets);
+            foreach (DependencyObject target in targets)
+            {
+                yield return target;
+            }
+
+            foreach (FrameworkElement element in TreeNavigation.GetVisualOrLogicalDescendents<FrameworkElement>(rootElement))
+            {
+                // The content of an element is collected completely before any of it is returned,
+                // so a refresh cannot disturb the enumeration of a document.
+                targets.Clear();
+                CollectTargets(element, visited, targets);
+                foreach (DependencyObject target in targets)
+                {
+                    yield return target;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the resources on the target presentation source, whatever kind of visual
+        /// its root is.
         /// </summary>
         private static void InvalidateResources(PresentationSource source)
         {
@@ -104,17 +181,24 @@
             // checked again.
             if (!source.IsDisposed)
             {
-                FrameworkElement element = source.RootVisual as FrameworkElement;
-                // Root visuals that are not FrameworkElements are left untouched.
-                if (element != null)
+                Visual rootVisual = source.RootVisual;
+                // A source without a root visual has nothing to refresh.
+                if (rootVisual != null)
                 {
-                    InvalidateResources(element);
+                    // A root that is not a FrameworkElement can still host some further down.
+                    List<FrameworkElement> roots = new List<FrameworkElement>();
+                    CollectFrameworkRoots(rootVisual, roots);
+                    foreach (FrameworkElement root in roots)
+                    {
+                        InvalidateResources(root);
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Invalidates the resources for the elements the descend from the specified root.
+        /// Invalidates the resources for the specified root, the elements that descend from it
+        /// and their text content.
         /// </summary>
         private static void InvalidateResources(FrameworkElement rootElement)
         {
@@ -124,12 +208,12 @@
             object[] paramsSys = { null, changeInfos.Item1, true };
             object[] paramsTheme = { null, changeInfos.Item2, true };
             MethodInfo info = GetMethod();
-            // Each descendant receives both the system-settings change and the theme change, in
+            // Each target receives both the system-settings change and the theme change, in
             // that order.
-            foreach (FrameworkElement element in TreeNavigation.GetVisualOrLogicalDescendents<FrameworkElement>(rootElement))
-            {
-                paramsSys[0] = element;
-                paramsTheme[0] = element;
+            foreach (DependencyObject target in GetTargets(rootElement))
+            {
+                paramsSys[0] = target;
+                paramsTheme[0] = target;
                 info.Invoke(null, paramsSys);
                 info.Invoke(null, paramsTheme);
             }
